When a job test here fails, the failure often says little about the cause. A typed command that throws gives no hint which command it was, or which scene was being set up. Find fails with a bare NullReferenceException. Reading a star's line throws the same way when the star is missing. Worse, the checks that a line does not contain some text pass quietly when the object is not on screen at all.

Failures should name the command, scene or object involved and show the screen or output so far. An absent object must never count as a pass.

The helpers at the top of the test class drive everything. Play points Host.Out at a fresh StringWriter, calls Program.Setup with the scene name and hands the commands to Go. Go calls Program.Run for each command in turn. Neither catches anything. If Program.Setup or Program.Run throws, the test fails with that exception alone. It does not say which of the up to four commands in a Play or Go call was running, and the output gathered so far is thrown away with it. In tests like LastTargetFinishesTheLevelWithStars, which chain "wait 30", "key Space", "wait 0.5", an Aim sequence and more, that is the first thing anyone debugging would want to know.

Find is documented as throwing NullReferenceException for an inactive or missing name, because it calls .transform on whatever Host.Find returns. That is honest but unhelpful. The exception carries no name, and the test line it points to often holds several Find calls, as in FollowCameraKeepsBehindAndAboveTheCar. Line has the same problem one step removed. It returns null when the object is not shown, which is fine for Assert.Null and Assert.NotNull. But the star check in LastTargetFinishesTheLevelWithStars calls Line(s).Contains(grey) directly, so a missing star throws NullReferenceException from inside a Select lambda.

The more serious gap is in the negative checks. Assert.DoesNotContain("scale", Line("Rank")), Assert.DoesNotContain("scale", Line("Lose")), Assert.DoesNotContain("sound", Line("Lose")) and Assert.DoesNotContain("(0.00, 0.00, 0.00) fov", Line("CameraZoom")) all pass a possibly null string. xunit's DoesNotContain treats a null actual string as containing nothing, so these assertions pass when the object is not on screen at all. Take the start of TimerRunningOutLoses. After "wait 62.7" it means to pin down that the lose sound has not played yet. Today, if Lose is inactive at that moment, Line("Lose") is null and the check passes. It proves nothing. The same holds for the zoom camera in ShootingATargetCountsItAndMarksIt. The comment there says the check asserts the camera is turned away, but it would also pass if CameraZoom had been switched off.

My plan has three parts. First, Play and Go wrap Setup and each Run in a try/catch. Each rethrows an InvalidOperationException whose message names the scene or the quoted command and includes the output written since Play. The original goes in as the inner exception, so its type and stack trace are kept. I considered putting the command into an assertion message instead. But these are not assertion failures, and wrapping keeps the original cause intact. No test here expects Setup or Run to throw, so wrapping changes no outcome, only the text of a failure.

Second, Find checks what Host.Find returned before touching .transform. If nothing is found, it throws an InvalidOperationException naming the object and quoting Host.Screen(), so the reader sees what was active instead. The test uses the same truthiness the file already relies on in `panel && panel == ...`, so inactive and destroyed objects are both caught. I update the doc comment, because it would otherwise still promise a NullReferenceException.

Third, I add a companion to Line for lines a test needs to read. It returns the line, or fails with the name and the current screen when the object is not shown. I use it only where null is not a valid answer: the four DoesNotContain checks and the star colour check. I leave Line itself alone. Assert.Null(Line(...)) is how the tests say an object is hidden, and Assert.Contains, EndsWith and NotNull already fail properly on null. Making Line throw would break the hidden-object checks. This tightens checks rather than loosening them. Each of these assertions now also requires the object to be on screen, which is what the surrounding tests already assume. ShootingTheVictimLoses sees "sound played 1" in Lose's line just before its DoesNotContain. TimerRunningOutLoses expects "sound played 1" on Lose two tenths of a second later. LastTargetFinishesTheLevelWithStars asserts right after that BackButton is shown next to Rank.

A few bare boolean assertions also fail with only "Expected True, Actual False". In ChoosingAMapShowsItsMissionPanelOnce, `Assert.True(panel && panel == Host.Find("Map1(Clone)"))` mixes two different faults: no panel at all, and a panel replaced by a new clone. I split them into two Assert.True calls with messages, which is the same condition overall. The explicit bool cast uses the conversion the original && already relied on. The exclusive-or check on Effect1 and Effect2 gets a message that quotes the screen. The count of gizmo lines in PathGizmosDrawBranches moves from Assert.Equal(16, lines.Count) to an Assert.True on the same comparison, with a message listing the lines. When the count is off, the lines matter more than the two numbers.

Here are two examples of the difference. Suppose "click ChooseMap OnClick_OpenMap Map1" throws inside Program.Run during ButtonsLoadScenes. Today the test reports only the exception from inside Program. Afterwards it reports `Command "click ChooseMap OnClick_OpenMap Map1" failed.` and the output so far, with the original exception inside. Or suppose Rank is inactive after the level completes. Today `Assert.DoesNotContain("scale", Line("Rank"))` passes, and the test moves on to the stars. Afterwards it fails with "Rank is not shown on the screen:" and the rendered screen.

Edge cases: Host.Screen() is called only when building a failure message, so passing tests render nothing extra. The wrapper in Go reads the StringWriter through string interpolation, which calls ToString, the same call Go already makes. Nested use is fine, because Play calls Go and only the command that actually threw is wrapped once. Aim's commands run through Go like any others, so a failing drag also names its "touch Moved ..." command.

I also add a sentence to the header comment saying that a throwing command fails with the command and the output so far. The header describes how Play and Go behave, and that behaviour is new.

Nothing outside this file changes. The helpers are private statics of the test class, and no other file calls them.

@@ -4,7 +4,8 @@
  * Host.Out at a fresh StringWriter, builds the prefabs and scene, and runs the commands. Go runs
  * more commands on the same state and returns all output written since Play. Host, Input, Physics
  * and PlayerPrefs keep their state in static fields, which is why the assembly turns off parallel
- * tests. Waits count 1/60-second frames, so wait 0.05 plays three.
+ * tests. Waits count 1/60-second frames, so wait 0.05 plays three. A scene or command that throws
+ * fails naming it, with the output written so far.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,37 @@
 
 	static string Play(string scene, params string[] commands) {
 		Host.Out = output = new StringWriter();
-		Program.Setup(scene);
+		try {
+			Program.Setup(scene);
+		} catch (Exception e) {
+			throw new InvalidOperationException($"Setting up scene {scene} failed.\nOutput so far:\n{output}", e);
+		}
 		return Go(commands);
 	}
 	static string Go(params string[] commands) {
-		foreach (var c in commands) Program.Run(c);
+		foreach (var c in commands) {
+			try {
+				Program.Run(c);
+			} catch (Exception e) {
+				throw new InvalidOperationException($"Command \"{c}\" failed.\nOutput so far:\n{output}", e);
+			}
+		}
 		return output.ToString();
 	}
 	// An object's line on the screen, or null when it isn't shown.
 	static string Line(string name) => Host.Screen().Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(name + " "));
+	// An object's line on the screen; fails, quoting the screen, when it isn't shown. Use it where
+	// a null line would let a check pass or throw without a name.
+	static string Shown(string name) => Line(name) ?? throw new InvalidOperationException($"{name} is not shown on the screen:\n{Host.Screen()}");
 	/// <summary>
-	/// Host.Find sees only active objects, so this throws NullReferenceException for an inactive or
-	/// missing name.
+	/// Host.Find sees only active objects, so an inactive or missing name fails with a message that
+	/// names it and quotes the screen.
 	/// </summary>
-	static Transform Find(string name) => Host.Find(name).transform;
+	static Transform Find(string name) {
+		var found = Host.Find(name);
+		if (!found) throw new InvalidOperationException($"No active object named {name}; the screen shows:\n{Host.Screen()}");
+		return found.transform;
+	}
 	// A one-frame drag that turns the player by that many degrees of yaw.
 	static string[] Aim(float yaw) => new[] { FormattableString.Invariant($"touch Moved {yaw / 120} 0"), "wait 0.0167", "touch" };
 
@@ -46,7 +64,8 @@
 		Play("Menu", "click ChooseMap OnClick_OpenMap Map1", "wait 0.05");
 		var panel = Host.Find("Map1(Clone)");
 		Go("click ChooseMap OnClick_OpenMap Map1", "wait 0.05");
-		Assert.True(panel && panel == Host.Find("Map1(Clone)"));
+		Assert.True((bool)panel, "Opening Map1 showed no Map1(Clone) panel");
+		Assert.True(panel == Host.Find("Map1(Clone)"), "Opening Map1 again replaced its panel instead of keeping it");
 		Assert.Equal(1, Find("Mission").childCount);
 		Go("click ChooseMap OnClick_OpenMap Map2", "wait 0.05");
 		Assert.Null(Line("Map1(Clone)"));
@@ -137,10 +156,10 @@
 		Assert.NotNull(Line("Blood(Clone)"));
 		Assert.NotNull(Line("Wound(Clone)"));
 		Assert.Contains("sound played 1", Line("HitEffect"));
-		Assert.True(Line("Effect1") == null ^ Line("Effect2") == null);
+		Assert.True(Line("Effect1") == null ^ Line("Effect2") == null, $"Exactly one of Effect1 and Effect2 should be shown:\n{Host.Screen()}");
 		// The rotation comes right before fov on the screen line, so this asserts the zoom camera
-		// is turned away from (0, 0, 0) just after the hit.
-		Assert.DoesNotContain("(0.00, 0.00, 0.00) fov", Line("CameraZoom"));
+		// is shown and turned away from (0, 0, 0) just after the hit.
+		Assert.DoesNotContain("(0.00, 0.00, 0.00) fov", Shown("CameraZoom"));
 		Go("wait 2.5");
 		Assert.NotNull(Line("CameraNormal"));
 		Go("wait 1");
@@ -168,10 +187,10 @@
 		Assert.NotNull(Line("Particle(Clone)"));
 		Assert.Null(Line("BackButton"));
 		Go("wait 1");
-		Assert.DoesNotContain("scale", Line("Rank"));
+		Assert.DoesNotContain("scale", Shown("Rank"));
 		Assert.NotNull(Line("BackButton"));
 		var grey = Color.grey.ToString();
-		Assert.Equal(new[] { false, false, true }, new[] { "Star1", "Star2", "Star3" }.Select(s => Line(s).Contains(grey)));
+		Assert.Equal(new[] { false, false, true }, new[] { "Star1", "Star2", "Star3" }.Select(s => Shown(s).Contains(grey)));
 	}
 
 	[Fact]
@@ -188,13 +207,13 @@
 		Go("wait 0.2");
 		Assert.Contains("sound played 1", Line("Lose"));
 		Go("wait 2");
-		Assert.DoesNotContain("scale", Line("Lose"));
+		Assert.DoesNotContain("scale", Shown("Lose"));
 	}
 
 	[Fact]
 	public void TimerRunningOutLoses() {
 		Play("Level1", "wait 62.7");
-		Assert.DoesNotContain("sound", Line("Lose"));
+		Assert.DoesNotContain("sound", Shown("Lose"));
 		Go("wait 0.2");
 		Assert.Contains("sound played 1", Line("Lose"));
 	}
@@ -299,7 +318,7 @@
 		Assert.Contains("gizmo line (-4.00, 1.50, 24.00) (-14.00, 1.50, 38.00)", lines);
 		Assert.Contains("gizmo line (-10.00, 1.50, 41.00) (-7.00, 1.50, 44.00)", lines);
 		Assert.Contains("gizmo sphere (-3.00, 1.50, 36.00) 0.3", lines);
-		Assert.Equal(16, lines.Count);
+		Assert.True(lines.Count == 16, $"Expected 16 gizmo lines but got {lines.Count}:\n{string.Join("\n", lines)}");
 	}
 
 	[Fact]
